When a driven dialog step fails in these window tests, the report says little. A step that throws surfaces as "Falló un paso: …". A window that never opens gives only "No se abrió la ventana esperada". Steps left undone fail an empty-collection assertion that prints opaque step objects. Several tests queue two or three steps for the same dialog type, so it is often impossible to tell which one went wrong. Each of these three failures should name the step by its position and by the window it was waiting for.

The driver inside these tests works through a queue of cStep entries. Each entry has only two parts: an IsForm predicate and an Act delegate. Neither carries anything a person can read. So when something goes wrong, the driver cannot say which step it was dealing with, even though it always knows which step is at the front of the queue.

There are three ways a step can fail today. First, if the action inside the BeginInvoke delegate throws, the catch block calls Fail with the exception. Done then throws a new Exception whose message is "Falló un paso: " followed by the inner message. Second, if no matching window appears for more than ten seconds after the last match, OnTick calls Fail with a TimeoutException reading "No se abrió la ventana esperada". Third, if the dialog closes before all steps have run, Done calls Assert.Empty on the queue. xUnit then reports the leftover items, which are cStep instances with no useful string form.

This matters most where a test queues several steps that look alike. In the point test, three PointDlg steps are consumed by three InputPoint calls in a row. The connection test runs three modes with two or three steps each. If the second PointDlg step's assertion fails, the message carries the assertion text but nothing about which dialog instance produced it. A timeout is worse, because its message is the same no matter which window was missing.

The fix I want is small. Every step should carry a name for the window it waits for. The driver should describe a step by its position among all the steps and by that name. All three failure paths should use that description.

The name belongs on cStep itself, as a plain string field next to IsForm and Act. Both factory methods already know the window: On<T> has typeof(T).Name and On(string, …) has sClassName. Each can fill the field without any change for callers, since the tests that use On<…> keep compiling as they are.

One step in the file is built by hand with an object initializer: the server-mode step that matches either "MessageBoxForm" or DbmsFeaturesDlg. That one gets an explicit name listing both windows. A step built without a name should still be described by its position alone, so a null name must not break the description.

For the position, I count against the total number of steps given to the constructor, not against the queue. The queue shrinks as steps run, so a separate readonly count, m_iCount, set from pSteps.Length, is needed. The step at the front of the queue has zero-based index m_iCount minus m_pSteps.Count. The i-th pending step, enumerating front to back, is that plus i. A small Describe method turns an index and a step into text such as "2 de 3 (InputTextDlg)", counting from 1 as a reader would. Without a name it gives just "2 de 3".

There is a timing subtlety in OnTick. The action runs later through BeginInvoke, after the step has already been dequeued. So the description has to be built before the Dequeue call, while the step still counts as part of what remains, and then captured by the delegate. I compute it into a local next to fnAct and pass it to Fail from the catch block.

For the timeout, the missing step is whatever m_pSteps.Peek returns at that moment, described from the same index formula. Fail therefore takes the step description as a new first argument and stores it in a new m_sFailedStep field alongside m_oError.

I considered putting the description into the exception messages instead. For example, the TimeoutException text could be extended. I prefer to leave the inner exceptions untouched and put the step in the outer message that Done throws. That way the original exception, with its own message and stack trace, stays exactly as the step produced it. The wrapper message changes from "Falló un paso: X" to "Falló el paso N de M (Nombre): X", which covers both the thrown-action and timeout paths in one place.

For leftover steps, Done now uses Assert.True with a message in place of Assert.Empty, since Assert.Empty takes no message. The condition is still that the queue count is zero, so the check is exactly as strict as before, only better worded. The message lists every pending step joined by commas. It is built eagerly and is meaningless when the queue is empty, but it is only shown on failure, so that is harmless. Nothing else in Fail changes: it still stops the timer and cancels the given forms in reverse order.

Two examples show the difference. In the second mode of the connection test, suppose cGpntFieldsDlg never opens within ten seconds after InputTextDlg. Today the test fails with "Falló un paso: No se abrió la ventana esperada". With the names, it fails with "Falló el paso 3 de 3 (cGpntFieldsDlg): No se abrió la ventana esperada". In the point test, if the second PointDlg step's Assert.False on txtZ.Visible fails, the outer message becomes "Falló el paso 2 de 3 (PointDlg): " followed by the assertion text. That points straight at the InputPoint call without Z.

A third case: if the first connection dialog closed without opening the name prompt, Done would now fail with "No se dieron los pasos 2 de 2 (InputTextDlg)". Today it would report a queue containing one opaque cStep. The existing assertions in every test keep their meaning. Only the driver's reports get more precise, so no check is loosened. The behaviour a passing test sees stays the same: which windows match, the ten-second limit and the cancelling order are all unchanged.

@@ -57,6 +57,11 @@
 			/// </summary>
 			public Func<Form, bool> IsForm;
 			public Action<Form> Act;
+			/// <summary>
+			/// The window this step waits for, as failure messages name it; a step built by hand
+			/// without a name is reported by its position alone.
+			/// </summary>
+			public string Name;
 		}
 
 		/// <summary>
@@ -65,7 +70,8 @@
 		/// </summary>
 		private static cStep On<T>(Action<T> fnAct) where T : Form
 		{
-			return new cStep { IsForm = f => f is T, Act = f => fnAct((T)f) };
+			// The type's short name also names the step in failure messages.
+			return new cStep { IsForm = f => f is T, Act = f => fnAct((T)f), Name = typeof(T).Name };
 		}
 
 		/// <summary>Una ventana de Mono (el diálogo de archivos o el de mensajes) por el nombre de su clase.</summary>
@@ -73,7 +79,7 @@
 		{
 			// Compares only the short type name, without namespace, so it can match window classes
 			// of the platform that the test cannot name as a type.
-			return new cStep { IsForm = f => f.GetType().Name == sClassName, Act = fnAct };
+			return new cStep { IsForm = f => f.GetType().Name == sClassName, Act = fnAct, Name = sClassName };
 		}
 
 		/// <summary>
@@ -107,10 +113,21 @@
 			/// First failure seen; once set, polling stops and Done rethrows it.
 			/// </summary>
 			private Exception m_oError;
+			/// <summary>
+			/// Position and window of the step that failed, set together with m_oError so Done
+			/// can say which step it was.
+			/// </summary>
+			private string m_sFailedStep;
+			/// <summary>
+			/// Number of steps given to the constructor; a step's position is counted against it,
+			/// since the queue shrinks as steps run.
+			/// </summary>
+			private readonly int m_iCount;
 
 			public cDriver(params cStep[] pSteps)
 			{
 				m_pSteps = new Queue<cStep>(pSteps);
+				m_iCount = pSteps.Length;
 				m_oTimer.Interval = 50;
 				m_oTimer.Tick += OnTick;
 				m_oTimer.Start();
@@ -137,14 +154,18 @@
 					// more than 10 seconds after the previous match. It cancels the windows in the
 					// snapshot so the blocking ShowDialog returns and Done can report the
 					// TimeoutException.
+					// The step still at the front of the queue is the one whose window is missing.
 					if ((DateTime.Now - m_dtLast).TotalSeconds > 10)
-						Fail(new TimeoutException("No se abrió la ventana esperada"), pForms);
+						Fail(Describe(m_iCount - m_pSteps.Count, m_pSteps.Peek()), new TimeoutException("No se abrió la ventana esperada"), pForms);
 					return;
 				}
 				// The window is marked and the clock reset before the action runs, so the next
 				// step's timeout starts from this match.
 				m_pDone.Add(oForm);
 				m_dtLast = DateTime.Now;
+				// The step is described before it leaves the queue, while its position can still
+				// be counted from what remains.
+				string sStep = Describe(m_iCount - m_pSteps.Count, m_pSteps.Peek());
 				// Fuera del temporizador, que no vuelve a saltar mientras su manejador espera en otra
 				// ventana modal abierta por el paso.
 				Action<Form> fnAct = m_pSteps.Dequeue().Act;
@@ -160,7 +181,7 @@
 					{
 						// After a step failure, every open window is cancelled, not only the
 						// unhandled visible ones, so nested dialogs also unwind.
-						Fail(oError, Application.OpenForms.Cast<Form>().ToArray());
+						Fail(sStep, oError, Application.OpenForms.Cast<Form>().ToArray());
 					}
 				});
 			}
@@ -169,23 +190,35 @@
 			/// Setting DialogResult on a form shown with ShowDialog closes it. Walking the array in
 			/// reverse cancels the later windows of the list first.
 			/// </summary>
-			private void Fail(Exception oError, Form[] pForms)
-			{
+			private void Fail(string sStep, Exception oError, Form[] pForms)
+			{
+				m_sFailedStep = sStep;
 				m_oError = oError;
 				m_oTimer.Stop();
 				foreach (Form oForm in Enumerable.Reverse(pForms))
 					oForm.DialogResult = DialogResult.Cancel;
 			}
 
+			/// <summary>
+			/// Names a step by its position among all the steps, counted from 1, and by its window
+			/// when it has a name, for example "2 de 3 (InputTextDlg)".
+			/// </summary>
+			private string Describe(int iIndex, cStep oStep)
+			{
+				string sStep = (iIndex + 1) + " de " + m_iCount;
+				return oStep.Name == null ? sStep : sStep + " (" + oStep.Name + ")";
+			}
+
 			/// <summary>Lanza el fallo de un paso, o falla si quedó alguno sin dar.</summary>
 			public void Done()
 			{
 				// The step's exception is kept as the inner exception, so its stack trace
-				// survives.
-				if (m_oError != null) throw new Exception("Falló un paso: " + m_oError.Message, m_oError);
+				// survives; the message names the step that failed.
+				if (m_oError != null) throw new Exception("Falló el paso " + m_sFailedStep + ": " + m_oError.Message, m_oError);
 				// A step whose window never opened before the dialog closed leaves the queue
-				// non-empty and fails here.
-				Assert.Empty(m_pSteps);
+				// non-empty and fails here, naming every step still pending.
+				Assert.True(m_pSteps.Count == 0, "No se dieron los pasos " +
+					string.Join(", ", m_pSteps.Select((o, i) => Describe(m_iCount - m_pSteps.Count + i, o))));
 			}
 
 			/// <summary>
@@ -332,7 +365,12 @@
 					Find<TextBox>(f, "txtSdePassword").Text = "clave";
 					Find<Button>(f, "cmdAccept").PerformClick();
 				}),
-				new cStep { IsForm = f => f.GetType().Name == "MessageBoxForm" || f is DbmsFeaturesDlg, Act = f => f.Close() }))
+				new cStep
+				{
+					IsForm = f => f.GetType().Name == "MessageBoxForm" || f is DbmsFeaturesDlg,
+					Act = f => f.Close(),
+					Name = "MessageBoxForm o DbmsFeaturesDlg"
+				}))
 			{
 				Assert.Equal(DialogResult.OK, oDlg.ShowDialog());
 				oDriver.Done();
